Adding or changing a parameter such as charset or boundary on a parsed header has no effect on its output today. It also merges the new value with the old one rather than replacing it. Callers need to replace or drop a single parameter and have the rewritten header reflect it, through a `SetParameter` call.

Today the only way to touch parameters is through `HeaderParameters`, which hands out the raw `NameValueCollection`. Two things go wrong with that. First, `Add` on a `NameValueCollection` merges a repeated name into one comma-separated entry, as the comment in `Parse` notes. So a header parsed from "Content-Type: text/plain; charset=us-ascii" ends up holding "us-ascii,utf-8" after `Add("charset", "utf-8")`. Second, a header built from a complete string keeps `hasParameters` false, and `ToString` then writes `rawValue` verbatim. Any change to the collection is silently ignored in the output. The `Value` setter already handles this for the value by flipping `hasParameters`, but nothing does the same for parameters.

I want a public `SetParameter(name, value)` that replaces the stored value through `parameters.Set` and marks the header as composed, the same way the `Value` setter does. A null value removes the parameter instead. That keeps "drop the boundary" and "change the charset" in one call rather than two near-identical methods. I considered changing `HeaderParameters` to return a wrapper that flips the flag, but that would change a type other code relies on, since callers index it directly. An explicit method is less surprising.

Edge cases:
- A null name is a caller error and gets `ArgumentNullException`.
- The name is trimmed, matching how `Parse` trims attribute names.
- The collection is created with `new NameValueCollection(0)`, so lookups are probably case-insensitive. Setting "Charset" on a header parsed with "charset" updates the same entry.
- Once a parsed header is marked composed, `ToString` rebuilds it from `headerValue` and the parameter string. The original folding of the raw text is therefore not preserved.
- On the encoded path (`headerEncoding` set and `charSet` non-null) parameters are still not appended. That is existing behaviour, and the method does not change it.
- The comment on `hasParameters` says it stays false for headers built only from a complete string. It now has to mention this method too.

With the example header, `SetParameter("charset", "utf-8")` leaves `HeaderParameters["charset"]` equal to "utf-8", not "us-ascii,utf-8". `ToString` then emits "text/plain" followed by the rebuilt charset parameter instead of the old raw text. `SetParameter("charset", null)` leaves `HeaderParameters.Count` at 0, and `ToString` yields just the name and "text/plain". A test should pin down both the replacement and the removal on a header built from a complete string.

@@ -153,7 +153,8 @@
 		#region private/internal vars...
 		/// <summary>
 		/// This stays false for headers built only from a complete header string, which makes
-		/// ToString write rawValue verbatim.
+		/// ToString write rawValue verbatim. Setting Value or calling SetParameter flips it to
+		/// true so the header is rebuilt from its parts.
 		/// </summary>
 		private bool hasParameters = false;
 		private char headerStartingWS = '\t';
@@ -324,6 +325,24 @@
 			this.CharSet = charSet;
 			// Value is set last because its setter marks the header as composed.
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Sets a header parameter, replacing any value already stored under the same name.
+		/// A <c>null</c> <paramref name="value"/> removes the parameter. The header is marked
+		/// as composed, so <see cref="ToString">ToString</see> rebuilds it from its parts.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="value">Value of the parameter, or <c>null</c> to remove it.</param>
+		public void SetParameter(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (value == null)
+				parameters.Remove(name.Trim());
+			else
+				parameters.Set(name.Trim(), value);
+			hasParameters = true;
 		}
 
 		/// <summary>
